The guide window always opens docked at the bottom, with a title bar, and visible straight away. An add-in that wants the guide on the side, without its title bar, or hidden until the user asks for it has no way to say so through the guide object. Let callers choose the docking position, the title bar and the visibility, both before the window is created and while it is open. Position and visibility should report the window's actual state while it is open. Callers that choose nothing must get exactly what they get today.

CreateGuideWindow decides the whole presentation by itself. Right after AddChild it sets ShowTitleBar to true and DockingState to DockingStateEnum.kDockBottom, and its last statement sets Visible to true on the parent. These are literals, so nothing a caller does on the guide object beforehand can influence them.

A caller does own the DockableWindow it passes in, so it could change the three properties itself after the call. That is awkward for two reasons. The window first appears at the bottom and then jumps or vanishes, and the caller has to keep the DockableWindow around. The add-in server passes the result of DockableWindows.Add straight into the call and keeps only the guide, so the guide object is the natural place for these choices.

The class already has a habit I can follow. AllowRefresh is kept in m_allowRefresh and handed to the inner window during creation, and the home page is applied there too when it has been set. Three more settings of the same sort fit that: DockingState, ShowTitleBar and Visible. Each has a backing field, and the field initialisers carry the present literals: kDockBottom, true and true.

The other obvious route is extra parameters on CreateGuideWindow, or an overload taking them. That covers only the moment of creation, and it would make these settings work differently from HomePage and AllowRefresh on the same class. It also gives no way to bring the guide back after it has been hidden, which is half of the value of a visibility setting. Properties leave the signature alone, so existing calls compile as they are.

To act after creation, the guide needs to remember the parent, so CreateGuideWindow stores it in m_ParentWindow once the child has been added. Each setter writes the field first and then passes the value on if m_ParentWindow is set. Setting a value early just stores it, and setting it late takes effect at once.

The getters need some thought, because the user can drag a dockable window elsewhere or close it without going through this class. A stored value would then be stale, and a toggle written as guide.Visible = !guide.Visible would set false on a window that is already hidden. So DockingState and Visible read from the parent while there is one and fall back to the field otherwise. The title bar is not something I expect a user to switch, so ShowTitleBar simply returns its field.

Take a caller that sets nothing and creates the window. Today the parent gets ShowTitleBar true, DockingState kDockBottom and Visible true. With the fields at their initial values it gets the same three values in the same order, with the inner window's own Visible still set just before the parent's. Now take a caller that wants the guide hidden at first. Today the final assignment makes the parent visible regardless. With guide.Visible set to false beforehand, that assignment passes false, and a later guide.Visible = true shows the window.

I leave the inner window's Visible at true even when the parent starts hidden. The inner window is a child of the dockable window, so it should not show on its own while its host is hidden. If I hid it as well, showing the guide later would mean switching on two windows, and forgetting one would leave an empty frame. Only the parent's visibility is therefore the option.

Dispose closes the inner window and nothing more. Now that the guide holds a reference to the parent, it should drop that reference there; otherwise a setter called afterwards would still show or move a host whose content is gone. Once it is cleared, the setters only store and the getters return the last value set through the guide. I do not hide or delete the parent in Dispose, because the caller supplied it and today's behaviour leaves it alone.

The type of the docking option is the DockingStateEnum the method already uses. A separate enum of my own would need a mapping and would lag behind whatever positions the host application offers. I do not validate the value either: the dockable window receives it as given, and any complaint about an unsuitable one comes from there. The summary of CreateGuideWindow should mention that it honours these settings, since the fixed presentation was otherwise only discoverable from the body.

Tests should pin the defaults first: a fresh guide reports kDockBottom, true and true, and creating the window gives the parent those values. Next, values set before creation should reach the parent, particularly Visible set to false, where the parent must never be shown. Then values set after creation should reach it immediately, and changing Visible on the parent directly should show up in the guide's getter. Last, after Dispose, setting Visible should leave the parent untouched. A stand-in for DockableWindow that records its property values is probably enough for all of this.

@@ -20,6 +20,13 @@
         private string _HomeUrl;
         bool m_allowRefresh;
 
+        // Presentation of the hosting dockable window. The parent is known only once the guide
+        // window has been created.
+        DockableWindow m_ParentWindow;
+        DockingStateEnum m_DockingState = DockingStateEnum.kDockBottom;
+        bool m_ShowTitleBar = true;
+        bool m_Visible = true;
+
         #region Methods
         public void ExternalLinkClicked(string path)
         {
@@ -33,6 +40,25 @@
         #endregion Methods
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the guide is shown. Set it to <c>false</c> before
+        /// the window is created to keep the guide hidden until it is asked for.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the guide is shown; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool Visible
+        {
+            // The user can close the dockable window, so an existing window is asked directly.
+            get { return m_ParentWindow != null ? m_ParentWindow.Visible : m_Visible; }
+            set
+            {
+                m_Visible = value;
+                if (m_ParentWindow != null)
+                    m_ParentWindow.Visible = m_Visible;
+            }
+        }
+
         public string HomePage
         {
             get { return _HomeUrl; }
@@ -66,7 +92,37 @@
         }
 
         /// <summary>
+        /// Gets or sets where the guide is docked. The default is the bottom of the main window.
+        /// </summary>
+        public DockingStateEnum DockingState
+        {
+            // The user can drag the dockable window, so an existing window is asked directly.
+            get { return m_ParentWindow != null ? m_ParentWindow.DockingState : m_DockingState; }
+            set
+            {
+                m_DockingState = value;
+                if (m_ParentWindow != null)
+                    m_ParentWindow.DockingState = m_DockingState;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dockable window shows its title bar. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowTitleBar
+        {
+            get { return m_ShowTitleBar; }
+            set
+            {
+                m_ShowTitleBar = value;
+                if (m_ParentWindow != null)
+                    m_ParentWindow.ShowTitleBar = m_ShowTitleBar;
+            }
+        }
+
+        /// <summary>
         /// Define the dockable window parent and create the GuideWindow (on demand) as a child docking window of the specified dockable window.
+        /// The parent is presented according to <see cref="DockingState"/>, <see cref="ShowTitleBar"/> and <see cref="Visible"/>.
         /// </summary>
         /// <param name="parentWindow">The parent window.</param>
         public void CreateGuideWindow(DockableWindow parentWindow)
@@ -83,15 +139,17 @@
 
             //Add this window to the docking window
             parentWindow.AddChild(m_GuideWindow.Handle);
-            parentWindow.ShowTitleBar = true;
-            parentWindow.DockingState = DockingStateEnum.kDockBottom;
+            parentWindow.ShowTitleBar = m_ShowTitleBar;
+            parentWindow.DockingState = m_DockingState;
+            m_ParentWindow = parentWindow;
 
             //apply defaults
             if (_HomeUrl != null)
                 m_GuideWindow.HomePage = new System.Uri(_HomeUrl, System.UriKind.RelativeOrAbsolute);
             m_GuideWindow.AllowRefresh = m_allowRefresh;
             m_GuideWindow.Visible = true;
-            parentWindow.Visible = true;
+            // The guide window itself stays visible inside a hidden parent, so showing the parent is enough.
+            parentWindow.Visible = m_Visible;
         }
 
 
@@ -102,6 +160,8 @@
         {
             if (m_GuideWindow != null)
                 m_GuideWindow.Close();
+            // The parent belongs to the caller. Only stop driving it from here.
+            m_ParentWindow = null;
         }
         #endregion Intellisense
     }
